The ribbon's KeyTip mode reaches only the tabs and the selected tab's buttons. The application button and the quick-access buttons get no tip, so the keyboard shortcut layer misses half the header. Two targets can also show the same tip, which leaves the second out of reach. If the ribbon changes while tips are showing, they keep pointing at the old header or the previous tab. We want tips for the whole header, distinct tips within each level, tips that follow the ribbon, and only the still-possible ones shown while a longer tip is being typed. Existing tips should change only where they collide.

The KeyTip code keeps a flat list of pairs, a tip and its target element, and fills it in ZeigeKeyTips. At level 0 it walks only _kopfVon, the map from tab index to header button, and at level 1 it walks the groups of SelectedTab. Nothing at level 0 looks at the application button or at QuickAccessItems, so a keyboard user who presses Alt sees the tabs and nothing else in the header.

The second problem is collisions. At level 0 a tab whose wish is already taken falls back to its position, but that position is never recorded in the set and never checked. At level 1 there is no check at all: a button without its own KeyTip takes the next counter value even if another button claims that very number. Taste stops at the first equal tip, so the second target is drawn with a tip that can never trigger it.

The third problem is staleness. ReiterGeaendert rebuilds the header, yet it never touches _keyTips. If that happens at level 0, the list still holds the previous ToggleButton objects. Typing a tip then finds no entry in _kopfVon by reference, SelectedIndex is not set, and ZeigeKeyTips(1) runs anyway, so the user lands on the buttons of whichever tab was selected before. At level 1, clicking another tab with the mouse leaves the old tab's buttons in the list, and a key would click one that now sits in a collapsed group.

These three belong together, because adding more kinds of target to the present shape makes each of them worse. Taste currently decides what a hit means from the level: at 0 it assumes a tab, otherwise a button. With an application button and quick-access entries at level 0 that assumption breaks. I could add more type tests there, but a header tab and a quick-access toggle may both be a ToggleButton, so the type is a poor guide. I prefer that each entry carries its own action and the level that follows it, as a small private record.

With that, Taste becomes a lookup followed by two steps: switch to the following level, then run the action. For buttons this keeps the present order, in which the mode ends before the click, so a click handler still sees KeyTipsAktiv as false. For tabs the order turns around: level 1 is collected first for the old tab, then SelectedIndex changes. That is only correct because the property change reaches ReiterGeaendert, which now collects again for the new tab. If the chosen tab is already selected, nothing changes and the first collection is already the right one.

The refresh belongs at the end of ReiterGeaendert, after the group visibility is settled, and only while KeyTipsAktiv is true. The quick-access collection calls back into the ribbon on every insert, replacement, removal and clear, and the tab collection calls ReiterGeaendert, so one hook there should serve them all. A button added to a group while its tips are showing probably does not pass through this method; that would be a matter for the group and I leave it.

For the tips themselves I want today's results wherever there is no conflict. Tabs are therefore collected first and in the same order, with the same wish: own KeyTip, otherwise the upper-cased first letter, otherwise the position. Only a taken position now moves on to the next free number. The application button follows with the first letter of its caption, and the quick-access buttons come last. Putting the application button first would match the screen better, but it could take a letter from a tab that has it today.

As an example, take a menu captioned Datei, tabs Start and Seite at positions 0 and 1, and two quick-access buttons without their own KeyTip. The present lines give S and 2, and typing D or 1 does nothing. The new lines give S, 2, D, 1 and 3: the tabs are untouched, D opens the menu, and the second quick-access button skips 2 because Seite holds it.

Buttons go through one shared routine for both levels. It claims the buttons' own KeyTips in a first pass and hands out numbers in a second. Without the first pass, an unnamed button placed before one with the KeyTip 1 would take the 1 away. Today that pair shows 1 and 1, and typing 1 always clicks the first. With the two passes it shows 2 and 1, and both can be reached. The sequence K, none, none still gives K, 1, 2.

Two buttons that both declare K are a mistake in the application, but the second should still be usable, so it receives a number instead of a dead K. That shifts the numbers of unnamed buttons in that one tab, which I accept since it happens only where a collision exists. The set ignores case, matching how Taste compares, so k and K count as the same tip.

Narrowing while typing is mainly a display matter. The overlay and SichtbareKeyTips both read the entries that begin with the current prefix, so the public property keeps describing what is really drawn. The matching in Taste must go on using the full list. With tips F and FA, F waits, and a following X falls back to F and selects it; that rule stays exactly as it is. What is new is that every change of the prefix must redraw the overlay, including the case where a key fits nothing and the full set returns.

When a refresh arrives in the middle of a two-key tip, I do not want to throw the first key away without reason, nor keep one that leads nowhere. So the prefix survives only if some longer tip still begins with it, the same condition that made Taste wait. A move between levels always starts with an empty prefix, as it does now.

Quick-access entries that are not a ButtonBase get no tip, because there is nothing to click, and neither do hidden ones. I do not apply that visibility test to a tab's buttons. A group shrunk to its smallest stage may hide its buttons, which would have to be checked, and their keys work today, so filtering there could take away shortcuts in a narrow window.

A test should pin down the header example above with its exact tips, that D opens the menu and 1 clicks the first quick-access button with the mode already off, and that the pairs none/1 and K/K come out distinct. It should also change a tab's header during level 0 and then pick another tab by its tip, switch SelectedIndex during level 1 and expect the new tab's tips, and check that typing F with F, FA and K leaves F and FA in SichtbareKeyTips.

@@ -5,8 +5,8 @@
  * the density, the menu header and the quick-access collection all lead to ReiterGeaendert, which
  * rebuilds the header and re-sorts the groups. It can do nothing until Aufbau has created the
  * panels. The strip shrinks groups from the right until they fit the width. Keys drive a KeyTip
- * mode with two levels, tabs and then the selected tab's buttons, which a hit-test-transparent
- * overlay draws.
+ * mode with two levels, the whole header and then the selected tab's buttons, which a
+ * hit-test-transparent overlay draws. While the mode runs, ReiterGeaendert also renews the tips.
  */
 using Wellavik.UI.Animation;
 using Wellavik.UI.Automation;
@@ -100,8 +100,9 @@
             SolidColorBrush vorn = new(Wellavik.UI.Media.Color.FromRgb(0xFF, 0xFF, 0xFF));
             // Tips are drawn in list order, so a later tip overlaps an earlier one where they
             // meet.
-            foreach ((string tip, UIElement ziel) in _ribbon._keyTips)
-            {
+            foreach (KeyTipZiel eintrag in _ribbon.SichtbareZiele)
+            {
+                (string tip, UIElement ziel) = (eintrag.Tip, eintrag.Ziel);
                 // Laid out at size 11 with no width limit and centered.
                 Wellavik.UI.Text.TextLayout text = fmt.Formatiere(tip, schrift, 11, double.PositiveInfinity, Wellavik.UI.Text.TextAusrichtung.Mitte);
                 // The anchor is the target's horizontal center, 4 units above its bottom edge,
@@ -291,7 +292,7 @@
 
     /// <summary>
     /// Rebuilds the header, applies density and minimization, moves every tab's groups into the
-    /// strip and shows only the selected tab's groups.
+    /// strip and shows only the selected tab's groups. Tips on display are collected anew.
     /// </summary>
     internal void ReiterGeaendert()
     {
@@ -341,6 +342,9 @@
                 g.Visibility = ReferenceEquals(t, gewaehlt) && t.IsVisible ? Visibility.Visible : Visibility.Collapsed;
         // Forces the strip to rerun its shrinking pass for the new set of groups.
         _gruppen.InvalidateMeasure();
+        // The header buttons are new objects and the selected tab may be another one, so tips
+        // collected earlier would point at the wrong targets.
+        if (KeyTipsAktiv) SammleKeyTips();
     }
 
     /// <summary>Der Schnellzugriff: Schalter links neben den Reitern.</summary>
@@ -361,16 +365,26 @@
     /// <summary>Der Anwendungsknopf der Kopfzeile — er öffnet und schließt das Anwendungsmenü.</summary>
     public Button? Anwendungsknopf => _anwendungsknopf;
 
-    /// <summary>Stufe −1 ruhend, 0 die Reiter, 1 die Schalter des gewählten Reiters.</summary>
+    /// <summary>Stufe −1 ruhend, 0 die Kopfzeile, 1 die Schalter des gewählten Reiters.</summary>
     private int _keyTipStufe = -1;
     /// <summary>
     /// The typed prefix of a longer tip, kept between keys.
     /// </summary>
     private string _keyTipEingabe = "";
     /// <summary>
-    /// Tips in display order; matching in Taste takes the first equal tip.
-    /// </summary>
-    private readonly List<(string Tip, UIElement Ziel)> _keyTips = new();
+    /// All tips of the current level in the order they were collected, each tip only once.
+    /// </summary>
+    private readonly List<KeyTipZiel> _keyTips = new();
+
+    /// <summary>
+    /// A tip with the element it is drawn on, what typing it does, and the level that follows.
+    /// </summary>
+    private sealed record KeyTipZiel(string Tip, UIElement Ziel, Action Aktion, int Folgestufe);
+
+    /// <summary>
+    /// The tips that can still be reached with the prefix typed so far.
+    /// </summary>
+    private IEnumerable<KeyTipZiel> SichtbareZiele => _keyTips.Where(k => k.Tip.StartsWith(_keyTipEingabe, StringComparison.OrdinalIgnoreCase));
     private RibbonApplicationMenu? _menue;
     private Button? _anwendungsknopf;
     private Popup? _menueKlappe;
@@ -380,7 +394,7 @@
     public bool KeyTipsAktiv => _keyTipStufe >= 0;
 
     /// <summary>Die angezeigten KeyTips, in der Reihenfolge ihrer Aufnahme.</summary>
-    public IEnumerable<string> SichtbareKeyTips => _keyTips.Select(k => k.Tip);
+    public IEnumerable<string> SichtbareKeyTips => SichtbareZiele.Select(k => k.Tip);
 
     /// <summary>
     /// Header changes trigger the full refresh, groups included.
@@ -487,7 +501,7 @@
         // Only Control alone counts; Ctrl+Shift+F1 falls through.
         if (e.Key is Key.F1 && m is ModifierKeys.Control) { IsMinimized = !IsMinimized; e.Handled = true; return; }
 
-        // Die Alt-Taste zeigt die KeyTips der Reiter.
+        // Die Alt-Taste zeigt die KeyTips der Kopfzeile.
         if (e.Key is Key.LeftAlt or Key.RightAlt && _keyTipStufe < 0) { ZeigeKeyTips(0); e.Handled = true; return; }
         // Outside KeyTip mode only Alt and Ctrl+F1 are handled.
         if (_keyTipStufe < 0) return;
@@ -499,80 +513,126 @@
         if (name.StartsWith('D') && name.Length == 2) name = name.Substring(1);
         string vorher = _keyTipEingabe;
         string eingabe = vorher + name;
-        _keyTipEingabe = "";
+        MerkeEingabe(string.Empty);
         // If the new key fits no tip, it is dropped and the previous prefix is used alone.
         if (vorher.Length > 0 && !_keyTips.Any(k => k.Tip.StartsWith(eingabe, StringComparison.OrdinalIgnoreCase))) eingabe = vorher;
         // Waits while a longer tip still starts with the input. With tips F and FA, F waits; then
         // X reverts to F, which selects the F tip.
-        if (eingabe.Length > vorher.Length && _keyTips.Any(k => k.Tip.Length > eingabe.Length && k.Tip.StartsWith(eingabe, StringComparison.OrdinalIgnoreCase)))
-        { _keyTipEingabe = eingabe; e.Handled = true; return; }
-        name = eingabe;
-        foreach ((string tip, UIElement ziel) in _keyTips)
-        {
-            // An exact match ignoring case; when nothing matches, the event stays unhandled and
-            // the mode stays.
-            if (!string.Equals(tip, name, StringComparison.OrdinalIgnoreCase)) continue;
-            e.Handled = true;
-            if (_keyTipStufe == 0)
-            {
-                // Finds the tab index by looking up the header button in the map.
-                if (ziel is ToggleButton kopf && _kopfVon.FirstOrDefault(p => ReferenceEquals(p.Value, kopf)) is { Value: not null })
-                    SelectedIndex = _kopfVon.First(p => ReferenceEquals(p.Value, kopf)).Key;
-                // Level 1 is built for the tab just selected.
-                ZeigeKeyTips(1);
-            }
-            else
-            {
-                // The mode ends before the click, so click handlers see KeyTipsAktiv as false.
-                ZeigeKeyTips(-1);
-                if (ziel is ButtonBase schalter) schalter.KlickeDurchAutomation();
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Sets the level, clears the prefix and the list, and fills the list for level 0 or 1; −1
-    /// leaves it empty.
+        if (eingabe.Length > vorher.Length && HatLaengeren(eingabe)) { MerkeEingabe(eingabe); e.Handled = true; return; }
+        // An exact match ignoring case; when nothing matches, the event stays unhandled and the
+        // mode stays.
+        KeyTipZiel? treffer = _keyTips.FirstOrDefault(k => string.Equals(k.Tip, eingabe, StringComparison.OrdinalIgnoreCase));
+        if (treffer is null) return;
+        e.Handled = true;
+        // The level changes first, so click handlers see KeyTipsAktiv as false. Selecting another
+        // tab afterwards runs ReiterGeaendert, which collects level 1 again for that tab.
+        ZeigeKeyTips(treffer.Folgestufe);
+        treffer.Aktion();
+    }
+
+    /// <summary>
+    /// Sets the level, clears the prefix and collects the tips of level 0 or 1; −1 leaves the list
+    /// empty.
     /// </summary>
     private void ZeigeKeyTips(int stufe)
     {
         _keyTipStufe = stufe;
-        _keyTipEingabe = "";
+        _keyTipEingabe = string.Empty;
+        SammleKeyTips();
+    }
+
+    /// <summary>
+    /// Fills the list anew for the current level. A typed prefix survives only while a longer tip
+    /// still begins with it.
+    /// </summary>
+    private void SammleKeyTips()
+    {
         _keyTips.Clear();
-        if (stufe == 0)
-        {
-            HashSet<string> frei = new(System.StringComparer.OrdinalIgnoreCase);
-            foreach ((int index, ToggleButton knopf) in _kopfVon)
-            {
-                RibbonTab tab = Tabs[index];
-                // Uses the tab's own KeyTip, else the upper-cased first letter of its header, else
-                // its 1-based position.
-                string tip = tab.KeyTip is { Length: > 0 } k ? k : tab.Header is { Length: > 0 } h ? h.Substring(0, 1).ToUpperInvariant() : (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // A case-insensitive duplicate falls back to the position; tabs Start and Seite at
-                // 0 and 1 give S and 2.
-                if (!frei.Add(tip)) tip = (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                _keyTips.Add((tip, knopf));
-            }
-        }
-        else if (stufe == 1)
-        {
-            RibbonTab? tab = SelectedTab;
-            if (tab is not null)
-            {
-                // The counter advances only for buttons without their own KeyTip: K, none, none
-                // gives K, 1, 2.
-                int zaehler = 1;
-                foreach (RibbonGroup g in tab.Groups)
-                    foreach (UIElement e in g.Items)
-                        if (e is ButtonBase b)
-                        {
-                            string tip = e is RibbonButton rb && rb.KeyTip is { Length: > 0 } k1 ? k1 : e is RibbonToggleButton rt && rt.KeyTip is { Length: > 0 } k2 ? k2 : (zaehler++).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            _keyTips.Add((tip, b));
-                        }
-            }
-        }
-        // Redraws the overlay; before the template there is none.
+        HashSet<string> vergeben = new(System.StringComparer.OrdinalIgnoreCase);
+        if (_keyTipStufe == 0) NimmKopfzeileAuf(vergeben);
+        else if (_keyTipStufe == 1 && SelectedTab is { } tab)
+        {
+            List<ButtonBase> schalter = new();
+            foreach (RibbonGroup g in tab.Groups)
+                foreach (UIElement e in g.Items)
+                    if (e is ButtonBase b) schalter.Add(b);
+            NimmSchalterAuf(schalter, vergeben);
+        }
+        MerkeEingabe(HatLaengeren(_keyTipEingabe) ? _keyTipEingabe : string.Empty);
+    }
+
+    /// <summary>
+    /// The tabs choose first, then the application button, then the visible quick-access buttons.
+    /// </summary>
+    private void NimmKopfzeileAuf(HashSet<string> vergeben)
+    {
+        foreach ((int index, ToggleButton knopf) in _kopfVon)
+        {
+            RibbonTab tab = Tabs[index];
+            // Uses the tab's own KeyTip, else the first letter of its header. If that is missing or
+            // taken, its 1-based position or the next free number; tabs Start and Seite at 0 and 1
+            // give S and 2.
+            string? wunsch = tab.KeyTip is { Length: > 0 } k ? k : Anfangsbuchstabe(tab.Header);
+            string tip = wunsch is not null && vergeben.Add(wunsch) ? wunsch : FreieNummer(vergeben, index + 1);
+            _keyTips.Add(new KeyTipZiel(tip, knopf, () => SelectedIndex = index, 1));
+        }
+        // The button outlives a removed menu, so the menu decides whether it is in the header.
+        if (_menue is not null && _anwendungsknopf is ButtonBase anwendung)
+        {
+            string? wunsch = Anfangsbuchstabe(_anwendungsknopf.Content as string);
+            string tip = wunsch is not null && vergeben.Add(wunsch) ? wunsch : FreieNummer(vergeben, 1);
+            _keyTips.Add(new KeyTipZiel(tip, anwendung, () => anwendung.KlickeDurchAutomation(), -1));
+        }
+        List<ButtonBase> schnell = new();
+        foreach (UIElement element in QuickAccessItems)
+            if (element is ButtonBase b && b.Visibility is Visibility.Visible) schnell.Add(b);
+        NimmSchalterAuf(schnell, vergeben);
+    }
+
+    /// <summary>
+    /// Adds buttons that are clicked by their tip. Their own KeyTips are claimed before any number
+    /// is handed out: K, none, none gives K, 1, 2, and none, 1 gives 2, 1.
+    /// </summary>
+    private void NimmSchalterAuf(List<ButtonBase> schalter, HashSet<string> vergeben)
+    {
+        Dictionary<ButtonBase, string> eigene = new();
+        foreach (ButtonBase b in schalter)
+        {
+            string? eigener = b is RibbonButton rb ? rb.KeyTip : b is RibbonToggleButton rt ? rt.KeyTip : null;
+            // A second button with the same KeyTip gets a number below.
+            if (eigener is { Length: > 0 } && vergeben.Add(eigener)) eigene[b] = eigener;
+        }
+        foreach (ButtonBase b in schalter)
+        {
+            string tip = eigene.TryGetValue(b, out string? eigener) ? eigener : FreieNummer(vergeben, 1);
+            _keyTips.Add(new KeyTipZiel(tip, b, () => b.KlickeDurchAutomation(), -1));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the prefix and redraws the overlay, which shows only tips that begin with it; before
+    /// the template there is no overlay.
+    /// </summary>
+    private void MerkeEingabe(string eingabe)
+    {
+        _keyTipEingabe = eingabe;
         _keyTipEbene?.InvalidateVisual();
     }
+
+    /// <summary>Beginnt ein längerer KeyTip mit dieser Eingabe?</summary>
+    private bool HatLaengeren(string eingabe)
+        => _keyTips.Any(k => k.Tip.Length > eingabe.Length && k.Tip.StartsWith(eingabe, StringComparison.OrdinalIgnoreCase));
+
+    private static string? Anfangsbuchstabe(string? text)
+        => text is { Length: > 0 } t ? t.Substring(0, 1).ToUpperInvariant() : null;
+
+    /// <summary>
+    /// Claims and returns the first number from the given one upwards that no tip uses yet.
+    /// </summary>
+    private static string FreieNummer(HashSet<string> vergeben, int ab)
+    {
+        string nummer = ab.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        while (!vergeben.Add(nummer)) nummer = (++ab).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return nummer;
+    }
 }
